When a user switches on the ICH columns for the first time, the dossier list is trimmed to four fixed columns: substance, product, manufacturer and indication. Sites that work with other ICH columns cannot change that starting set, so each of their users has to rearrange the list by hand.

Let an administrator choose the starting columns with an application setting named `IchDefaultVisibleColumns`, a comma-separated list of ICH column names in any letter case. The limit that triggers the trimming should follow the size of that list. Names that match no column are ignored. If the setting is missing, blank or has no valid name, today's four columns apply.

The first time someone enables the ICH column setting, the code may rebuild the hidden column list of the dossier list setting. It keeps the hidden entries that do not contain "ichMetadata" and then adds every ICHColumn field value except four. Those four are spelled out in a list literal inside the lambda that builds ICHHeaders: substance, product, manufacturer and indication. Nothing outside the code can influence that choice, and this is the gap I want to close.

The same decision also sits in a second place, in a less obvious form. The condition guarding the rebuild takes the number of ICHColumn fields, subtracts the ICH entries already hidden, and compares the result with a literal 4. That 4 is simply the length of the list further down, but nothing ties the two together. If I made only the names configurable, a site that picks two columns would still be measured against four, and a site that picks six would have its users trimmed when five are showing. The names and the limit have to come from one source.

So I resolve the visible names once, before the condition, into visibleIchColumns, and use its Count in the comparison and its contents in the exclusion. The lookup goes into a private method, GetIchColumnsVisibleByDefault, because parsing and fallback rules would clutter a block that already does a lot. I place the source in application configuration because the header comment says the PDF setting is already overridden from there, and because this is a choice for a whole installation. A further user preference would not help, since the point is to give users a sensible start before they have chosen anything.

I match on ICHColumn field names, not on field values. The present exclusion already compares x.Name.ToLower() with lower-case names, so an administrator can write the same names the code uses today, and the "ichMetadata" values stay an internal matter. Both the configured names and the field names are lowered in the same way, so "Product" and "product" mean the same column.

Take the example of 10 fields with nothing hidden. Today 10 - 0 is 10, which is greater than 4, so the list is rebuilt with six ICH entries hidden and the four fixed columns left visible. With the setting missing, the new lines compute the same thing, because the fallback list has the same four names and therefore a Count of 4. With the setting at "Substance, Product", the comparison becomes 10 > 2 and the rebuilt list hides eight entries, leaving only those two.

The limit matters in a second example: 10 fields and 7 ICH entries already hidden, so 3 are still visible. Today 3 > 4 is false and the hidden list stays as it is. With two configured columns, 3 > 2 is true and the list is rebuilt down to those two. That is the consistent result, since the user would otherwise start with more columns than the site asked for. The literal 4 alone would never reach it.

The configured text needs some tolerance. Spaces around commas are trimmed, and empty pieces disappear because they match no field. Repeated names have to collapse: "Product, Product" must count as one column, or the limit would be too high by one, so I apply Distinct. A misspelt name has to go for the same reason; "Substance, Substnce" yields one column and a limit of 1. If nothing valid remains, I return the four standard names, because an empty result would hide every ICH column just after the user asked to see them.

One property of the present rule I keep on purpose. The condition compares counts, not names, so a user whose visible ICH columns number no more than the limit keeps the existing hidden list, even if the visible ones are not the configured ones. It also means that listing all columns turns the trimming off: 10 - 0 > 10 is false. The setting therefore caps the starting set and never reveals something already hidden while the visible count is within the limit. I think that is right, since it respects an arrangement that is already there.

For callers little moves. The controller passes lists to SaveUserPreferences and wraps the returned list in Ok, and neither the signature nor the returned list changes. What changes is only which ICH entries land in oldSetting.Hidden when a site sets the option. Whether a changed configuration value is picked up without a restart depends on how ViewerAppSettings loads it, which still has to be checked. The comments that speak of four columns also need to follow, as does the header summary.

Tests should first pin the default: with no setting, a blank one, or one with only unknown names, the same four columns stay visible and the limit is 4. Then they should cover a two-name list in mixed case with spaces, a repeated name, and the boundary where the visible count equals the configured count, which must leave the hidden list alone. Entries without "ichMetadata" must survive every rebuild. ViewerAppSettings is reached statically, so a test probably has to prepare its configuration first.

@@ -4,7 +4,8 @@
  * one it loads the stored value, or builds an unsaved default when none exists, writes an audit
  * trail entry when the value changes, and saves through the user management service resolved from
  * the DI container. Enabling the ICH column setting for the first time can also rewrite the hidden
- * column list of the dossier list setting. GetConfigValueForUserPreference overrides the PDF
+ * column list of the dossier list setting; the ICH columns left visible by that rewrite can be
+ * chosen in application configuration. GetConfigValueForUserPreference overrides the PDF
  * setting from application configuration.
  */
 using VELTATIA.TRS.API.Core;
@@ -42,6 +43,16 @@
         private readonly string VIEWER_SHOW_MESSAGE = "Viewer.Show.Message";
         private readonly string VIEWER_LOAD_DATA_SIMULTANEOUSLY = "Viewer.LoadData.Simultaneously";
 
+        /// <summary>
+        /// Key in the viewer application settings, not a preference name. Its value is a
+        /// comma-separated list of ICHColumn field names, for example "Substance, Product".
+        /// </summary>
+        private readonly string APPSETTING_ICH_VISIBLE_COLUMNS = "IchDefaultVisibleColumns";
+        /// <summary>
+        /// Lower-case ICHColumn field names used when the application setting gives no valid name.
+        /// </summary>
+        private readonly string[] ICH_VISIBLE_COLUMNS_FALLBACK = { "substance", "product", "manufacturer", "indication" };
+
         public UserManagementBussiness(ServiceHelper serviceHelper, UserPrivilegeBusiness privBusiness, IPropertyService propertyService, DossierListBusiness dossierListBusiness)
         {
             _serviceHelper = serviceHelper;
@@ -117,11 +128,13 @@
                         var oldHidden = oldSetting.Hidden != null ?
                             oldSetting.Hidden.Where(x => x.Contains("ichMetadata")).ToList() :
                             new List<string>();
-                        // The rewrite happens only when more than four ICH columns would still be
-                        // visible. With 10 public fields on ICHColumn and 3 hidden entries
-                        // containing "ichMetadata", 10 - 3 = 7 > 4 and the list is rebuilt; with 6
-                        // hidden, 10 - 6 = 4 and the setting stays as it is.
-                        if (typeof(ICHColumn).GetFields().Select(x => x.GetValue(null).ToString()).ToList().Count - oldHidden.Count > 4)// Ex Product, Manufacture...
+                        var visibleIchColumns = GetIchColumnsVisibleByDefault();
+                        // The rewrite happens only when more ICH columns would still be visible
+                        // than the default set holds. With 10 public fields on ICHColumn, 3 hidden
+                        // entries containing "ichMetadata" and the standard set of four,
+                        // 10 - 3 = 7 > 4 and the list is rebuilt; with 6 hidden, 10 - 6 = 4 and
+                        // the setting stays as it is.
+                        if (typeof(ICHColumn).GetFields().Select(x => x.GetValue(null).ToString()).ToList().Count - oldHidden.Count > visibleIchColumns.Count)
                         {
                             var newHidden = new List<string>();
                             var defaultHidden = oldSetting.Hidden != null ?
@@ -130,9 +143,9 @@
 
                             // The new hidden list keeps every entry without "ichMetadata" and
                             // drops those that contain it. It then appends each ICHColumn field
-                            // value except the four whose field names are substance, product,
-                            // manufacturer and indication, so those four stay visible.
-                            var ICHHeaders = typeof(ICHColumn).GetFields().Where(x => !new List<string>() { "substance", "product", "manufacturer", "indication" }.Contains(x.Name.ToLower())).Select(x => x.GetValue(null).ToString()).ToList(); // Exclude Product, Manufacture...
+                            // value except those whose field names are in the default set, so the
+                            // columns of that set stay visible.
+                            var ICHHeaders = typeof(ICHColumn).GetFields().Where(x => !visibleIchColumns.Contains(x.Name.ToLower())).Select(x => x.GetValue(null).ToString()).ToList();
                             newHidden.AddRange(defaultHidden);
                             newHidden.AddRange(ICHHeaders);
                             oldSetting.Hidden = newHidden;
@@ -251,6 +264,31 @@
             return userPreference;
         }
 
+        /// <summary>
+        /// Returns the lower-case ICHColumn field names that stay visible when the ICH columns are
+        /// enabled for the first time. Names that match no ICHColumn field are ignored; a missing
+        /// or blank setting, or one without any valid name, gives the standard four.
+        /// </summary>
+        private List<string> GetIchColumnsVisibleByDefault()
+        {
+            var configuredColumns = ViewerAppSettings.Configuration?.AppSettings.Settings?[APPSETTING_ICH_VISIBLE_COLUMNS]?.Value;
+            if (string.IsNullOrWhiteSpace(configuredColumns))
+            {
+                return ICH_VISIBLE_COLUMNS_FALLBACK.ToList();
+            }
+
+            var knownColumns = typeof(ICHColumn).GetFields().Select(x => x.Name.ToLower()).ToList();
+            // Repeated names must count once, because the size of the result is also the limit
+            // that decides whether the hidden list is rebuilt.
+            var visibleColumns = configuredColumns.Split(',')
+                .Select(x => x.Trim().ToLower())
+                .Where(x => knownColumns.Contains(x))
+                .Distinct()
+                .ToList();
+
+            return visibleColumns.Count > 0 ? visibleColumns : ICH_VISIBLE_COLUMNS_FALLBACK.ToList();
+        }
+
         public List<TrsVwrGroup> GetGroupOfUser(long userKey)
         {
             // Delegates to the user management service resolved from the DI container, with no
